The SetItemVisualState cutscene command always completes as soon as it has started its visual, so a script cannot hold the next step until a repair or skin change has finished. Nor can it ask for the change to be applied without animation. Let authors choose through an optional PlaybackMode command parameter: Background (today's timing, and the default when the value is missing or empty), Wait, or Instant. Records built in code need the same choice. When Wait is chosen and the visual fails, log the error and let the cutscene continue. Existing scripts must behave as before.

The need shows in Start. It calls base.Start, then Execute, then Complete, and drops the promise that Execute returns. The command therefore reports itself finished in the same call that sets the visual going. The comment above the method says as much: Start does not wait on the returned promise.

For a cutscene author this means the command can only be used as fire and forget. If a script swaps a skin and then starts a dialogue about the new look, the dialogue probably begins while the old look is still animating away. Nothing in the command data can alter that, because neither the Params enum nor the Data record has a field for timing.

The second half of the same gap is executeInstantly. The repair and skin controllers read it from the command and pass it on, so the ability to skip the animation already exists. Code can set it: the skin selection classes do so directly before using the command. The parameters an author can write, however, offer no way to turn it on for a command that runs through Start.

I treat these as one choice rather than two switches. A command either runs in the background, holds the cutscene, or is applied at once, and a pair of booleans would allow a combination with little meaning, such as waiting for something that is already instant. One nested enum, PlaybackModes, with Background, Wait and Instant says exactly this, and one more entry at the end of Params gives it a name in the data.

Changing Start to wait in every case would be shorter, but I reject it. Every existing script is paced around immediate completion, and any visual whose promise never settles would stall a cutscene that runs today. Background therefore comes first in the enum. That makes it the default value of the new Data field, so records built by the skin selection classes, which know nothing of the field, keep the present timing without being touched.

In Start I keep the promise and look at the mode after Execute returns. For Background and Instant the method goes straight on to Complete, as now. For Wait it passes the promise to a small private method that calls Complete once the promise settles. If the promise is already resolved when the handlers are attached, the promise library runs them immediately, so an item with no VisualController, for which Execute returns Promise.Resolved, still completes within Start.

Failure needs a decision. A rejected promise is ignored today, since Start never looks at it, and the cutscene moves on. Under Wait, attaching only a success handler would leave the command incomplete for ever after a rejection, which is a worse result than the one we have. So the rejection handler logs the exception through Debug.LogException and then completes. I leave the silent treatment of rejections in Background and Instant alone, because existing scripts must not start producing new errors.

The success and rejection handlers go into a single Then call rather than a Catch placed after it. With a trailing Catch, an exception thrown by Complete itself would land in the failure branch, and Complete would run a second time. With the two-handler form only a rejection of the visual's own promise reaches the second handler. The closing Done hands anything thrown inside the handlers to the library's unhandled exception hook, so it does not vanish in the chain.

For Instant, I set executeInstantly inside Execute, just before the command is handed to ExecuteVisualCommand. Putting it in Start would cover cutscenes only, and a caller who fills a record with SetData and calls Execute directly would find the mode ignored. The flag is only ever raised here and never lowered, so a caller that has set it to true by hand keeps what it set. It does stay raised if the same command is later given another record. That matches its present behaviour, and I spell it out in the comment, which currently claims that ExecuteInstant is the only place that sets it.

Reading the parameter calls for some care. The neighbouring values go through commandData.GetParam, and how that treats an absent key would have to be checked before relying on it for something optional. The parameters dictionary is already at hand, because it is assigned to the record three lines further on, so I use TryGetValue on it. A missing key and an empty string both give Background. A misspelt name throws from Enum.Parse, which is how a bad VisualCommandType behaves, and it seems right that a typing error is noticed and not quietly read as the default.

Take a command whose data has VisualCommandType set to SetSkin, an index of 2 and PlaybackMode set to Wait. Under the present lines the last entry has no effect: Start calls Execute, then Complete, and the next step starts while the skin promise may still be pending. Under the new lines the record holds PlaybackModes.Wait, Start returns without completing, and Complete runs when that promise resolves. With PlaybackMode left out, the record holds Background and the order is Execute, then Complete, just as now.

Now the same command with PlaybackMode set to Instant. Today executeInstantly is still false when the skin controller reads it, so the controller is asked for the ordinary transition. With the new lines it is true by the time ExecuteVisualCommand is called, and Start completes straight afterwards. Whether the base visual controller has an instant path is something I still have to check; the mode can only promise what a controller does with the flag.

The extra key also travels to the controllers, because the record shares the command data's dictionary. The skin controller looks up its value by the name index, so an additional entry should do no harm there. What does remain to be checked is that every visual controller returns a promise that eventually settles, since Wait relies on that. A controller that never resolves would hold up only those scripts that opt in.

Tests should pin down the timing with a promise the test controls. In Wait, the command is not complete while the promise is pending, completes once on resolve, and completes once with a logged exception on reject. In Background, it completes while the promise is still pending and executeInstantly stays false. In Instant, the controller sees executeInstantly as true, both through Start and through a direct Execute. For parsing, a missing key and an empty value should both yield Background, each of the three names its own mode, and an unknown name an exception.

@@ -3,8 +3,9 @@
  * command data into a Data record holding ids, a visual state, a command type and the raw
  * parameters; SetData can supply that record directly. Execute resolves the area and item by id,
  * finds the loaded map area and item by template name, and hands itself plus the parameters to the
- * item's VisualController. The static helpers group command types into repair, skin and base
- * categories.
+ * item's VisualController. An optional playback mode decides whether the cutscene moves on at
+ * once, waits for the visual to finish, or has the visual applied without animation. The static
+ * helpers group command types into repair, skin and base categories.
  */
 using System;
 using com.calnero.exceptions;
@@ -22,7 +23,29 @@
         ItemId,
         AreaId,
         MapItemVisualState,
-        VisualCommandType
+        VisualCommandType,
+        PlaybackMode
+    }
+
+    /// <summary>
+    /// How the visual change is timed against the rest of the cutscene.
+    /// </summary>
+    public enum PlaybackModes
+    {
+        /// <summary>
+        /// The visual plays while the cutscene moves on. This is the default.
+        /// </summary>
+        Background,
+
+        /// <summary>
+        /// The cutscene moves on only when the visual has finished or failed.
+        /// </summary>
+        Wait,
+
+        /// <summary>
+        /// The visual controller is told to skip the animation, and the cutscene moves on.
+        /// </summary>
+        Instant
     }
 
     public class Data
@@ -31,6 +54,10 @@
         public string areaId;
         public MapItemVisualStates visualState;
         public VisualCommandTypes commandType;
+        /// <summary>
+        /// Background unless set, so records built without it do not hold up the cutscene.
+        /// </summary>
+        public PlaybackModes playbackMode;
         public Dictionary<string, string> parameters;
 
     }
@@ -41,8 +68,9 @@
 
     public Data data;
     /// <summary>
-    /// Set only by ExecuteInstant and never reset, so a visual controller reading it through the
-    /// passed command sees true from then on.
+    /// Set by ExecuteInstant, by Execute when the playback mode is Instant, or directly by a caller.
+    /// It is never reset here, so a visual controller reading it through the passed command sees
+    /// true from then on, even after SetData supplies another record.
     /// </summary>
     public bool executeInstantly = false;
 
@@ -58,13 +86,38 @@
 
 
     /// <summary>
-    /// Complete runs right after Execute returns. Start does not wait on the returned promise.
+    /// In Wait mode Complete runs once the promise returned by Execute settles. In the other modes
+    /// it runs right after Execute returns, without waiting on that promise.
     /// </summary>
     public override void Start()
     {
         base.Start();
-        Execute();
+        IPromise execution = Execute();
+
+        if (data.playbackMode == PlaybackModes.Wait)
+        {
+            CompleteAfter(execution);
+            return;
+        }
+
         Complete();
+    }
+
+    /// <summary>
+    /// Completes the command when the visual is done. A failed visual is logged and completes the
+    /// command too, so that it cannot leave the cutscene stuck.
+    /// </summary>
+    private void CompleteAfter(IPromise execution)
+    {
+        // Both handlers go into one Then, so an exception thrown by Complete does not end up in the
+        // rejection handler and complete the command twice.
+        execution.Then(
+            () => { Complete(); },
+            exception =>
+            {
+                Debug.LogException(exception);
+                Complete();
+            }).Done();
     }
 
     public IPromise Execute()
@@ -90,6 +143,12 @@
         // command resolves without doing anything.
         if (item.VisualController)
         {
+            // Only ever raised here, so a caller that has set the flag itself keeps its choice.
+            if (data.playbackMode == PlaybackModes.Instant)
+            {
+                executeInstantly = true;
+            }
+
             return item.VisualController.ExecuteVisualCommand(this, data.parameters);
         }
 
@@ -119,6 +178,21 @@
     public static bool IsBaseCommand(VisualCommandTypes command)
     {
         return command == VisualCommandTypes.SetBaseEnable || command == VisualCommandTypes.SetBaseDisable;
+    }
+
+    /// <summary>
+    /// Reads the optional playback mode. A missing or empty value means Background, so commands
+    /// written without it keep their timing. An unknown name throws, as for the other enums.
+    /// </summary>
+    private static PlaybackModes ParsePlaybackMode(Dictionary<string, string> parameters)
+    {
+        string mode;
+        if (!parameters.TryGetValue(Params.PlaybackMode.ToString(), out mode) || string.IsNullOrEmpty(mode))
+        {
+            return PlaybackModes.Background;
+        }
+
+        return (PlaybackModes) System.Enum.Parse(typeof(PlaybackModes), mode);
     }
 
     public override void ProcessCommandData()
@@ -137,6 +211,7 @@
         d.commandType =
             (VisualCommandTypes) System.Enum.Parse(typeof(VisualCommandTypes),
                 commandData.GetParam(Params.VisualCommandType.ToString()));
+        d.playbackMode = ParsePlaybackMode(commandData.parameters);
         // Shares the command data's parameters dictionary rather than a copy, so later changes to
         // commandData.parameters are seen here.
         d.parameters = commandData.parameters;
